Searching for a Korean name breaks off while a syllable is still being typed. A lone initial consonant matches, but the next keystroke turns it into a syllable that must equal the target's exactly, so 가 does not find 강남 and 간 does not find 가나. If the search runs on partly typed text, a name can vanish and come back mid-word. A search whose last syllable can still become the target's text with further keystrokes should match. Earlier syllables must still match exactly, and everything that matches today must keep matching.

The header promises two relaxations: ASCII case is ignored, and a lone Hangul initial consonant in the search matches any syllable beginning with it. For a finished syllable there is no relaxation. The comparison in MatchingData passes both characters through EnglishUpperToLower and requires equality, and for two Hangul syllables that amounts to comparing code points.

That is at odds with how Korean text is entered. The input method keeps rewriting the last syllable as keys arrive: 강 is entered as ㄱ, then 가, then 강. The first stage is covered by the initial consonant rule and the last by equality, but the middle one falls in the gap. MessageListSelectPopupUI passes an input string and a character name to MatchingData, so a half-typed syllable is probably an ordinary argument, although when that popup actually runs the search still has to be checked.

Take the search 가 against 강남. 가 is 44032 and 강 is 44053, so the equality is false at offset 0, and 남 fails as well at offset 1. The result is false, although one more keystroke would make it true. With the new rule, the search syllable has no final consonant and its vowel index 0 equals that of 강, so the match succeeds at offset 0.

There is a second, less obvious case. Someone typing 가나 passes through 간, because the input method attaches ㄴ to the open syllable until a vowel follows and pulls it across. 간 is 44036 and the first target syllable is 44032, so today this is false too. The new lines take the final off 간, which gives 44036 - 4 + 0 = 44032, equal to 가. They then see that 나 begins with 12596, the consonant that moves over, and return true.

So I want a precise rule: the last search syllable matches if more keystrokes can turn it into what the target has at that position. Two things can happen to a syllable. It can grow in place, or it can hand its last consonant to the next syllable. I give each its own predicate, CanGrowInto and CarriesInto, because the second one needs the following target character and the first does not.

Growing has some detail to it. An open syllable accepts any final consonant, and its vowel may also become a compound one: 고 goes on to 과, 괘 or 괴. KOR_VOWEL_BASE maps each of the 21 vowel indices to the vowel typed first, so indices 9 to 11 lead back to 8. Once a final is present the vowel is settled, and only a compound final can still form, as when 달 becomes 닭. KOR_FINAL_REMAIN records that by mapping final 9 to 8.

The same table serves the handover. When 닭 is on its way to 달기, only the ㄱ leaves and the ㄹ stays. The search syllable is 45805 with final 9, and replacing that final with 8 gives 45804, which is 달. KOR_FINAL_CARRY says the departing consonant is 12593, and 기 starts with it. The doubled finals ㄲ and ㅆ are single keys on the usual layout, so they remain whole, with a remainder of 0 and themselves as the carried consonant.

The simplest alternative is to ignore finals altogether and compare only initial and vowel. That would fix 가 against 강남, but it would also let 각 match 강, which no further typing can produce. With the tables, 각 has final 1 while 강 has final 21 with remainder 0, and removing the final from 각 gives 44032 rather than 44053, so both predicates refuse. I prefer the larger tables to a search that returns plainly wrong names.

Another option is to break both strings into individual jamo and run a prefix comparison. It is attractive, but it would alter the lengths behind passSz and the offsets the loop works with, and the lone consonant rule would need restating in that form. Keeping one search character per target character leaves the sliding loop as it is. The only addition is a look at the next target character, guarded by a length check in IsComposingMatch.

The tolerance has to stop at the last character. An earlier syllable is already finished, since the input method has moved past it, so 가나 should not find 강나. I compute lastIdx once before the loop and consult IsComposingMatch only when j equals it. For an empty search lastIdx is -1 and nothing is ever compared with it, so the behaviour described in the comment above passSz still holds.

Existing matches are safe because the old equality stays as the first half of the condition and the new test is joined to it with an or. The outcome can only go from false to true, and only when both characters are Hangul syllables, since IsComposingMatch checks this first. Letters and digits therefore compare as they do now. The signature is unchanged, so the popup's call compiles as it stands.

There is one visible consequence I accept. A search that really is finished as 간 now also finds 가나, and a finished 가 finds 강남. The function receives only a string and has no way of knowing whether composition has ended. Extra names near the end of typing seem a fair price for a list that does not drop the right one halfway through. The header should say so, because it is the description a reader relies on.

The index arithmetic follows from the existing interval of 588 per initial consonant. That run is 21 vowels times 28 final slots, so the final index is the offset modulo 28, and the vowel index is the offset modulo 588 divided by 28. Both helpers assume a checked syllable, and IsComposingMatch checks each of the three characters before that character is decomposed.

Tests should pin the positive cases 가 with 강남, 고 with 과, 달 with 닭, 간 with 가나, and 닭 with 달기. The negative ones matter just as much: 각 with 강, 가나 with 강나, and 간 with a target of only 가, where there is no following character to read. I would also keep a mixed-case Latin search and an empty search in the set, to show that the older rules are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Tests whether a search string occurs in a target string after both have all spaces removed.
  * ASCII letter case is ignored, and a lone Hangul initial consonant in the search matches any
- * Hangul syllable that begins with that consonant. MatchingData slides the search over every start
+ * Hangul syllable that begins with that consonant. A Hangul syllable at the end of the search is
+ * taken as still being typed, so it also matches target text that further keystrokes can turn it
+ * into (one that ends in "ga" finds "gang"). MatchingData slides the search over every start
  * offset of the target and uses the private helpers to validate and compare each character.
  */
 using UnityEngine;
@@ -21,9 +23,26 @@
 	private readonly int END_ENG_UPPER_UNICODE = 90;
 
 	private readonly int INTERVAL_OF_KOR_CONSONANT = 588;
+	private readonly int INTERVAL_OF_KOR_VOWEL = 28;
 
 	private readonly int[] KOR_INITIAL = new int[]{ 
         12593, 12594, 12596, 12599, 12600, 12601, 12609, 12610, 12611, 12613, 12614, 12615, 12616, 12617, 12618, 12619, 12620, 12621, 12622 };
+
+	// For each of the 21 vowels, the index of the vowel that is typed first. Simple vowels give
+	// their own index, compound vowels give the one they are built on.
+	private readonly int[] KOR_VOWEL_BASE = new int[]{
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 8, 8, 8, 12, 13, 13, 13, 13, 17, 18, 18, 20 };
+
+	// For each of the 28 final slots (0 is no final), the final that remains when the consonant
+	// typed last moves on to the next syllable.
+	private readonly int[] KOR_FINAL_REMAIN = new int[]{
+        0, 0, 0, 1, 0, 4, 4, 0, 0, 8, 8, 8, 8, 8,
+        8, 8, 0, 0, 17, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+
+	// For each of the 28 final slots, the consonant that moves on, as a KOR_INITIAL value.
+	private readonly int[] KOR_FINAL_CARRY = new int[]{
+        0, 12593, 12594, 12613, 12596, 12616, 12622, 12599, 12601, 12593, 12609, 12610, 12613, 12620,
+        12621, 12622, 12609, 12610, 12613, 12613, 12614, 12615, 12616, 12618, 12619, 12620, 12621, 12622 };
 
 	private bool IsKoreanInitial(int letter)
 	{
@@ -46,12 +65,41 @@
 		return KOR_INITIAL[idx];
 	}
 
+	// Like GetKoreanConsonant, the two index helpers expect a checked Hangul syllable.
+	private int GetKoreanVowelIndex(int letter)
+	{
+		return (letter - START_KOR_UNICODE) % INTERVAL_OF_KOR_CONSONANT / INTERVAL_OF_KOR_VOWEL;
+	}
+
+	private int GetKoreanFinalIndex(int letter)
+	{
+		return (letter - START_KOR_UNICODE) % INTERVAL_OF_KOR_VOWEL;
+	}
+
 	private bool isKoreanUnicode(int letter)
 	{
 		if ((START_KOR_UNICODE <= letter && letter <= END_KOR_UNICODE) == true)
 			return true;
 
 		return false;
+	}
+
+	// True when more keystrokes can turn the search syllable into the target syllable in place.
+	private bool CanGrowInto(int searchLetter, int targetLetter)
+	{
+		if (GetKoreanConsonant(searchLetter) != GetKoreanConsonant(targetLetter))
+			return false;
+
+		int searchVowel = GetKoreanVowelIndex(searchLetter);
+		int targetVowel = GetKoreanVowelIndex(targetLetter);
+		int searchFinal = GetKoreanFinalIndex(searchLetter);
+
+		// Without a final the vowel can still become a compound one, and any final can follow.
+		if (searchFinal == 0)
+			return targetVowel == searchVowel || KOR_VOWEL_BASE[targetVowel] == searchVowel;
+
+		return targetVowel == searchVowel &&
+			KOR_FINAL_REMAIN[GetKoreanFinalIndex(targetLetter)] == searchFinal;
 	}
 
 	private bool isValidUnicode (int letter)
@@ -66,6 +114,17 @@
 		return false;
 	}
 
+	// True when the last consonant of the search syllable can move on to begin the next target
+	// syllable, leaving exactly the target syllable behind.
+	private bool CarriesInto(int searchLetter, int targetLetter, int nextLetter)
+	{
+		int searchFinal = GetKoreanFinalIndex(searchLetter);
+		int remainLetter = searchLetter - searchFinal + KOR_FINAL_REMAIN[searchFinal];
+
+		return remainLetter == targetLetter &&
+			GetKoreanConsonant(nextLetter) == KOR_FINAL_CARRY[searchFinal];
+	}
+
 	private int EnglishUpperToLower(int letter)
 	{
 		if ((START_ENG_UPPER_UNICODE <= letter && letter <= END_ENG_UPPER_UNICODE) == true)
@@ -76,6 +135,23 @@
 		return letter;
 	}
 
+	private bool IsComposingMatch(int searchLetter, string targetName, int targetIdx)
+	{
+		int targetLetter = targetName[targetIdx];
+
+		if (isKoreanUnicode(searchLetter) == false || isKoreanUnicode(targetLetter) == false)
+			return false;
+
+		if (CanGrowInto(searchLetter, targetLetter) == true)
+			return true;
+
+		int nextIdx = targetIdx + 1;
+		if (nextIdx >= targetName.Length || isKoreanUnicode(targetName[nextIdx]) == false)
+			return false;
+
+		return CarriesInto(searchLetter, targetLetter, targetName[nextIdx]);
+	}
+
 	public bool MatchingData (string rcv_searchName, string rcv_targetName)
 	{
 		string searchName = rcv_searchName.Trim().Replace(" ", string.Empty);
@@ -85,6 +161,9 @@
 		// returned. An empty search returns true at offset 0 for any target, even an empty one.
 		int passSz = targetName.Length - searchName.Length;
 		int j = 0;
+
+		// Only the last search character can still be in composition.
+		int lastIdx = searchName.Length - 1;
 
 		for (int i = 0; i < passSz + 1; ++i)
 		{
@@ -113,7 +192,8 @@
 					}
 				}
 
-				if (EnglishUpperToLower(targetName[j+i]) == EnglishUpperToLower(searchName[j]))
+				if (EnglishUpperToLower(targetName[j+i]) == EnglishUpperToLower(searchName[j]) ||
+					(j == lastIdx && IsComposingMatch(searchName[j], targetName, j+i) == true))
 				{
 					j++;
 					continue;
